The Trendyol order window only works for short date ranges. Its default start is set so the range stays within the 14 days that Trendyol accepts, but nothing stops a user from choosing a longer range. In that case the whole range is sent to Trendyol as one request, which the platform does not accept, so older orders cannot be listed at all. A range longer than 14 days should still return every order in it, as if the user had queried it piece by piece. Ranges of 14 days or less, including the default, should behave exactly as they do now.

Today `TrendyolSiparisler.SiparislerAsync` is a single expression. It casts `magaza` to `TrendyolMagazaItem` and passes `baslangic`, `bitis` and `durum` unchanged to `_cek.SiparisleriGetirAsync`. The class summary says Trendyol allows at most a 14-day range. The constructor respects that only for the default, by setting `dtBaslangic.Value` to today minus 13 days. After that, whatever the user picks in the base form's date pickers reaches the fetcher as it is. A 30-day range goes out as one request that exceeds the platform limit. It then probably fails or comes back empty. Either way the orders in that range cannot be seen from this window.

The fix belongs here and not in the base form. `PazaryeriSiparisleriFormu` is shared with `HepsiburadaSiparisler`, and only Trendyol states the limit. I could clamp the date picker instead, but that would only move the problem: the user would still be unable to see older orders in one list. Splitting the range inside `SiparislerAsync` keeps the base form's contract unchanged, one call returning one `IEnumerable<object>`. The user just gets a complete list back.

I give the limit a name, `EnUzunAralik`, set to 14 days, next to `_cek`, so the number no longer lives only in a comment. `SiparislerAsync` becomes a block body. It casts `magaza` once at the top. If `bitis - baslangic` is at most `EnUzunAralik`, it makes the very same single call as today and returns that result as it is. So the default range, any short range and even a start date after the end date all keep their current behaviour, including whatever the fetcher does with an inverted range. Only longer ranges take the new path.

On the new path I walk forward from `baslangic` while the window start is before `bitis`. Each window ends at its start plus `EnUzunAralik` minus one millisecond, and the last one is clamped to `bitis`. The next window starts exactly `EnUzunAralik` after the previous start. So consecutive windows neither overlap nor leave a gap wider than a millisecond, provided the fetcher turns the dates into timestamps at millisecond resolution or coarser. I think that is probably so, but it still has to be checked. If the fetcher widened `bitis` to the end of the day, windows that meet inside a day could return the same package twice. I avoid de-duplicating by `OrderNumber`, because one Trendyol order can probably come back as several packages that share a number, and merging them would hide real rows. Each window's result is appended to a `List<object>`. That works through covariance, as the current `await` already relies on the fetcher returning a sequence of reference-type items. A null window result is skipped rather than passed to `AddRange`.

The cast stays inside the async method, so a wrong `magaza` still faults the returned task with `InvalidCastException`, as the expression-bodied version does today. The doc comment about that stays true, and I extend it with a sentence on how long ranges are handled. `durum` is passed to every window unchanged, so a status filter applies to the whole range.

Order matters for the list the base form builds. For long ranges the result is the windows in chronological order, oldest first. Within each window the order is whatever `SiparisleriGetirAsync` returns. I do not sort the merged list. Sorting would change the order of the single-window case too unless I special-cased it, and the task asks for completeness, not a new ordering.

Take a range from 1 March 00:00 to 31 March 00:00. Under the present lines that is one request covering 30 days, beyond the limit. Under the new lines it becomes three requests. The first covers 1 March 00:00 to 14 March 23:59:59.999, the second 15 March 00:00 to 28 March 23:59:59.999, and the third 29 March 00:00 to 31 March 00:00, clamped to `bitis`. Their results are concatenated. The default range, today minus 13 days at midnight up to today, has `bitis - baslangic` of at most 14 days if `bitis` is today's date or a time on it. It takes the single-call branch and gives exactly the result it gives now.

Some comments have to follow. The file header explains what each window does, so it gains a sentence that the Trendyol window splits long ranges. The class summary says this too. The constructor comment currently presents the default only as staying within the summary's range. I reword it to say the default is fetched in one request and longer ranges are split.

A test should build `TrendyolSiparisler` with a fetcher whose calls can be observed. It should check three things: a 14-day range makes exactly one call with the original dates; a 30-day range makes three calls whose bounds match the windows above; and the merged result holds every item from every window, in window order. Existing tests that only construct the window are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Two thin order windows, one per marketplace, built on PazaryeriSiparisleriFormu. Each passes the
  * platform name and its status codes to the base and fetches stores and orders through its own
- * fetcher. Each casts the untyped objects the base hands back to that platform's item types. Ozet
+ * fetcher. The Trendyol window splits ranges longer than the platform's 14-day limit into consecutive
+ * windows and joins their results. Each casts the untyped objects the base hands back to that platform's item types. Ozet
  * builds the one-line list text: date, order number, Turkish status and total.
  */
 using System;
@@ -11,18 +12,24 @@
 
 namespace Opencart_Pazaryeri_Entegrasyonu
 {
-    /// <summary>Trendyol siparişleri (TrendyolSiparisCek); Trendyol en fazla 14 günlük aralığa izin verir.</summary>
+    /// <summary>
+    /// Trendyol siparişleri (TrendyolSiparisCek); Trendyol en fazla 14 günlük aralığa izin verir.
+    /// Daha uzun aralıklar 14 günlük parçalar halinde çekilip birleştirilir.
+    /// </summary>
     public class TrendyolSiparisler : PazaryeriSiparisleriFormu
     {
         private readonly TrendyolSiparisCek _cek = new TrendyolSiparisCek();
+
+        /// <summary>Trendyol'un tek istekte kabul ettiği en uzun tarih aralığı.</summary>
+        private static readonly TimeSpan EnUzunAralik = TimeSpan.FromDays(14);
 
         /// <summary>
         /// The strings after the platform name are the status codes given to the base form.
         /// </summary>
         public TrendyolSiparisler() : base("Trendyol", "Created", "Picking", "Invoiced", "Shipped", "Delivered", "Cancelled", "UnDelivered", "Returned")
         {
-            // Today minus 13 days through today spans 14 calendar days, within the range stated in
-            // the summary.
+            // Today minus 13 days through today spans 14 calendar days, so the default range is
+            // fetched in a single request; longer ranges chosen by the user are split in SiparislerAsync.
             dtBaslangic.Value = DateTime.Today.AddDays(-13);
         }
 
@@ -30,9 +37,31 @@
 
         /// <summary>
         /// magaza must be a TrendyolMagazaItem; any other object throws InvalidCastException.
+        /// Ranges longer than EnUzunAralik are fetched as consecutive windows, oldest first, and joined.
         /// </summary>
         protected override async Task<IEnumerable<object>> SiparislerAsync(object magaza, DateTime baslangic, DateTime bitis, string durum)
-            => await _cek.SiparisleriGetirAsync((TrendyolMagazaItem)magaza, baslangic, bitis, durum);
+        {
+            var trendyolMagaza = (TrendyolMagazaItem)magaza;
+            if (bitis - baslangic <= EnUzunAralik)
+                return await _cek.SiparisleriGetirAsync(trendyolMagaza, baslangic, bitis, durum);
+
+            var tumu = new List<object>();
+            var pencereBaslangic = baslangic;
+            while (pencereBaslangic < bitis)
+            {
+                // Each window ends just before the next one starts, so windows do not overlap.
+                var pencereBitis = pencereBaslangic + EnUzunAralik - TimeSpan.FromMilliseconds(1);
+                if (pencereBitis > bitis)
+                    pencereBitis = bitis;
+
+                var parca = await _cek.SiparisleriGetirAsync(trendyolMagaza, pencereBaslangic, pencereBitis, durum);
+                if (parca != null)
+                    tumu.AddRange(parca);
+
+                pencereBaslangic = pencereBaslangic + EnUzunAralik;
+            }
+            return tumu;
+        }
 
         protected override string Formatla(object siparis) => TrendyolSiparisCek.SiparisFormatla((TrendyolSiparisItem)siparis);
 
